A combo streak currently lasts as long as no ball hits the floor without scoring, however much time passes between baskets. A player can wait as long as they like and keep the streak going. I want an optional time limit between scoring balls: when it is exceeded, the streak ends just as a miss ends it. The limit should be off by default so existing scenes behave as they do now.

In `OnCollisionEnter`, a scoring ball that lands on the floor increments `_comboPlayerCount` or `_comboOpponentCount`. The only thing that resets these counters is the else branch, which runs when a non-scoring ball lands. Time plays no part anywhere, so a streak never decays, and there is no knob to make combos reward quick consecutive baskets. The player's else branch does several things: it calls `CheckIfHasACombo()` so missions still get credit for a finished streak, then stops the combo FX, zeroes the counter, hides the HUD combo and clears `GameSettings.comboSequence`. The opponent branch does the same minus the mission check.

I will add a public `comboTimeout` field in seconds, with 0 meaning no limit. The controller also records the `Time.time` of the last counted scoring landing for each side. When a scoring ball lands, each branch first checks whether the streak has expired: `comboTimeout > 0`, the counter is already above 0, and the gap since the last counted landing is greater than `comboTimeout`. If so, it runs the same reset the miss branch runs, then counts the new basket as the first of a fresh streak. I considered putting the timeout on `CourtColliderModel` next to `minimumToCombo`. That type lives elsewhere, though, and a serialized field on this component is enough for designers to tune per scene. I also considered a timer in `Update` that ends streaks proactively. That would hide HUD combos mid-flight and adds per-frame work. Checking lazily on the next landing keeps every reset inside the collision flow that already owns it.

Some edge cases. Requiring `_comboPlayerCount > 0` means the very first basket never triggers a pointless reset, and since a miss already zeroes the counter, a stale timestamp after a miss cannot matter. Time is measured between floor landings, not between baskets going through the hoop, which matches where counting already happens. Projectile balls share the player's counter and timestamp because they take the same scoring branch. An expired player streak still goes through `CheckIfHasACombo()`, so `GameSettings.combos` is credited just as when a streak ends by a miss. The default of 0 means the match scene test, which only adds the component, gets exactly today's behaviour.

An example with `comboTimeout` at 5: the player scores and the ball lands at t=10, so the count becomes 1. The next scoring ball lands at t=17. Today the count becomes 2. With the new check, 17 − 10 = 7 is greater than 5, so the streak is closed out and the count becomes 1. If the second landing were at t=14, the gap of 4 keeps the streak and the count reaches 2 as before. With `comboTimeout` at 0, every case behaves as it does now.

A test should pin four things. A zero timeout never resets. A gap exactly equal to the timeout keeps the streak, because the comparison is strictly greater. A longer gap restarts the count at 1. An expired streak at or above `minimumToCombo` still increments `GameSettings.combos`.

@@ -4,6 +4,9 @@
 	public CourtColliderModel model;//model do colisor da quadra
 	private int _comboPlayerCount;//variavel auxiliar para armazenar a quantidade de combos feitas em sequencia do player
 	private int _comboOpponentCount;//variavel auxiliar para armazenar a quantidade de combos feitas em sequencia do oponente
+	public float comboTimeout = 0f;//tempo maximo em segundos entre bolas que fizeram cesta para manter o combo (0 = sem limite)
+	private float _lastPlayerComboTime;//instante em que a ultima bola do player que fez cesta caiu no chao
+	private float _lastOpponentComboTime;//instante em que a ultima bola do oponente que fez cesta caiu no chao
 	void OnCollisionEnter(Collision col){
 		MusicController.instance.PlaySound("HittingFloor",false);
 
@@ -24,6 +27,16 @@
 				
 				//se a bola fez a cesta pode contar para o combo se cair no chao
 				if(model.playerBall.model.isMakingPoint == true || (projectileBall && col.gameObject.GetComponent<ProjectileBasketBall>().isMakingPoint == true)){
+					
+					//se passou tempo demais desde a ultima cesta o combo anterior termina
+					if(comboTimeout > 0f && _comboPlayerCount > 0 && Time.time - _lastPlayerComboTime > comboTimeout){
+						CheckIfHasACombo();
+						model.playerBall.StopComboFX();
+						_comboPlayerCount = 0;
+						GameHUDController.instance.HideComboPlayer();
+						GameSettings.comboSequence = 0;
+					}
+					_lastPlayerComboTime = Time.time;
 					
 					_comboPlayerCount ++;
 					
@@ -70,6 +83,15 @@
 				//se a bola fez a cesta pode contar para o combo se cair no chao
 				if(model.opponentBall.model.isMakingPoint == true){
 					
+					//se passou tempo demais desde a ultima cesta o combo anterior termina
+					if(comboTimeout > 0f && _comboOpponentCount > 0 && Time.time - _lastOpponentComboTime > comboTimeout){
+						model.opponentBall.StopComboFX();
+						_comboOpponentCount = 0;
+						GameSettings.opponentComboSequence = 0;
+						GameHUDController.instance.HideComboOpponent();
+					}
+					_lastOpponentComboTime = Time.time;
+					
 					_comboOpponentCount ++;
 					
 					GameSettings.opponentComboSequence ++;
